When a PDF prints successfully but cannot be deleted afterwards, for example because a viewer still holds it open, the service only logs a warning and forgets the file. Any later request for the same path prints the document again, so users get duplicate paper copies. The service should remember files it has already printed but could not remove. It should keep trying to delete them without printing again, both when the path is requested again and periodically on its own. A file that has since been replaced with new content must still be printed.

Today the print path in ProcessFileInternal returns true once PrintWithIntelligentRetry has succeeded. It then waits the spool delay and calls DeleteFileWithExponentialBackoff. If that call gives up, the only traces are its own warning and the warning "Could not delete file after printing". The method still returns true, PrintAndDelete removes the path from activeOperations in its finally block, and the service keeps no memory that this path was ever printed. The duplicate guard in activeOperations only covers jobs that are still running, not jobs that have finished.

The file that failed to delete stays in the folder. The tray contexts hand PrintAndDelete paths that come from print jobs and file events, so that folder is probably watched or rescanned. Whenever the path is offered again, ProcessFileWithReliability runs the health check, the breaker check and the full print. TryDeleteFile treats any IOException as "locked", and that includes a viewer or antivirus scanner holding a handle. A lock like that is therefore enough to turn one export into two or more printed copies. Deleting is the step that marks the job as done, and a missed delete should not reopen the print.

I want the service to remember, per path, that a file was printed and still has to be deleted. On a later request for that unchanged file it should only retry the delete. It should also retry such deletes on a timer, so the folder clears even when nobody asks again. The remembered state is a small record holding the file's Length and LastWriteTimeUtc at print time, plus the time of printing for the log. It lives in a new ConcurrentDictionary, pendingDeletions, keyed by the path exactly as given, the same way activeOperations is keyed. I keep that keying on purpose, so a path seen by one map means the same as a path seen by the other.

The size and write time are there because of the obvious edge case: the exporter writes a new PDF under the same name. Skipping the print purely because the path matches would silently drop that new document. So before any delete-only handling, IsSameFile compares the current FileInfo with the record. If the length or the write time differs, the entry is dropped and the file is printed as usual. If the file no longer exists, IsSameFile reports true, and the delete attempt that follows then clears the entry. If FileInfo throws, it also reports true, because printing a document twice is worse than holding one back until its state can be read. One limit is accepted: a replacement with the same size and the same write time would be taken for the old file.

I capture the state before printing, right after the "Printing {File} to {Printer}" log. Capturing it only when the delete fails would be later than needed, since a replacement arriving during the spool delay would then be recorded as the printed content and never printed. CaptureFileState catches its own exceptions and returns null, so a failure there cannot reach the catch in ProcessFileInternal and count against the circuit breaker. RecordPendingDeletion falls back to a fresh capture when the early one is null. It records nothing if the file is already gone, because TryDeleteFile also reports a missing file as locked, and such a file would otherwise be kept in the map for no reason.

The delete-only handling goes at the start of ProcessFileWithReliability, before the health check and the circuit breaker. A delete needs neither the printer nor a healthy spooler, so a sick printer must not block clearing out a file that is already printed. It also must not feed the breaker: nothing was printed, so neither RecordSuccess nor RecordFailure is right. It runs outside printingSemaphore as well, because it never talks to the printer and should not queue behind a long print. The call still goes through PrintAndDelete, so activeOperations keeps one job per path, and the delete-only job is removed from that map like any other.

For the return value I follow the rule ProcessFileInternal already has, where true means the print has succeeded even when the delete fails. A later request for an already printed, unchanged file therefore returns true, whether or not this delete attempt works. The ImprovedTrayApplicationContext branches on that result, and true correctly tells it the document is on paper. Returning false would probably make it treat the job as failed and try again, which the remembered entry would then answer with yet another delete-only pass.

The delete attempt here is a single TryDeleteFile call wrapped in TryCompletePendingDeletionAsync, not another round of DeleteFileWithExponentialBackoff. The file already went through five attempts over about fifteen seconds of waiting, and repeating that on every request would hold the caller for no gain. The timer is what gives the retries their spacing. TryCompletePendingDeletionAsync removes the entry once File.Exists is false or the delete works, so a file removed by hand also leaves the map. Its exceptions, such as an UnauthorizedAccessException passing through TryDeleteFile, are logged at debug level and reported as false. Repeated sweeps would otherwise fill the log with warnings.

The periodic part is a System.Threading.Timer created in the constructor with a one-minute due time and period. Its callback starts SweepPendingDeletionsAsync and discards the task. The sweep returns at once when the service is disposed, when the map is empty, or when a previous sweep is still running. An Interlocked.Exchange on sweepRunning guards that last case and is reset in finally. The sweep works on a ToArray snapshot and skips paths that are in activeOperations, because a running job for that path handles the file itself.

The sweep runs IsSameFile before it deletes anything. This guard matters most here: without it, a timer tick could delete a freshly exported file that has the old name but has never been printed. A small window remains between that check and the delete. I accept it, since a replacement file is normally still being written and held open at that moment, and TryDeleteFile would then report it as locked.

Dispose now disposes the timer before the semaphore. It logs a warning with the count when printed files are still waiting to be deleted, because that memory is in-process only and is lost at shutdown. After a restart such a file would be printed again, which is no worse than today, but the log should make it visible. The Dispose comment says it disposes only the semaphore, which becomes false and has to be corrected. The same goes for the comment on ProcessFileWithReliability, which says the health check comes first. The comment on ProcessFileInternal and the header comment gain a sentence about the remembered deletes.

Take a 4 MB PDF that a viewer holds open. Today the print succeeds, the spool delay is 4000 ms, all five delete attempts see an IOException, PrintAndDelete returns true, and the next request for that path prints it a second time. With the new code the same first run returns true and records Length 4194304 with the file's write time. The next request finds the entry, IsSameFile matches, and the call makes one delete attempt and returns true without printing. Once the viewer closes, the next request or the next timer tick within a minute deletes the file and clears the entry.

In the second case the exporter overwrites that path with a 6 MB document. IsSameFile sees the new length, the entry is dropped, and the file goes through the health check, the breaker and the print as today. Tests should pin down a few cases. A printed-but-locked file must not be printed again on a repeated request. A replaced file under the same path must still be printed, and the sweep must never delete it. The entry must disappear once the file is gone, and the delete-only path must leave the breaker's counts untouched.

@@ -6,7 +6,9 @@
  * prints with retries, waits a size-based spool delay and deletes the file with backoff. Printing
  * outcomes feed the shared circuit breaker: a success lowers its failure count, while an
  * unavailable printer, exhausted retries or an exception raises it. Failures inside the printing
- * and deleting steps are reported as false rather than thrown.
+ * and deleting steps are reported as false rather than thrown. A file that was printed but could
+ * not be deleted is remembered together with its size and write time: a later request for the
+ * same unchanged file only retries the delete, and a timer retries such deletes every minute.
  */
 using System;
 using System.IO;
@@ -43,6 +45,18 @@
         /// files until the breaker resets.
         /// </summary>
         private readonly PrintingCircuitBreaker circuitBreaker;
+        /// <summary>
+        /// Files whose print job was sent but which could not be deleted afterwards, keyed by the
+        /// path exactly as given. A later request for the same unchanged file only retries the
+        /// delete instead of printing the document a second time.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PrintedFileRecord> pendingDeletions;
+        /// <summary>
+        /// Retries the deletion of the files in pendingDeletions at a fixed interval.
+        /// </summary>
+        private readonly Timer pendingDeletionTimer;
+        private static readonly TimeSpan PendingDeletionRetryInterval = TimeSpan.FromMinutes(1);
+        private int sweepRunning;
         private readonly PrintServiceHealthMonitor healthMonitor;
         private bool disposed;
 
@@ -59,6 +73,9 @@
             printingSemaphore = new SemaphoreSlim(1, 1);
             activeOperations = new ConcurrentDictionary<string, Task<bool>>();
             circuitBreaker = new PrintingCircuitBreaker();
+            pendingDeletions = new ConcurrentDictionary<string, PrintedFileRecord>();
+            pendingDeletionTimer = new Timer(state => { _ = SweepPendingDeletionsAsync(); }, null,
+                PendingDeletionRetryInterval, PendingDeletionRetryInterval);
             
             Log.Information("ImprovedPrinterService initialized with health monitoring and circuit breaker");
         }
@@ -116,12 +133,30 @@
         }
 
         /// <summary>
-        /// Health is checked first and the breaker second; a failed health check returns false
-        /// without counting against the breaker. Both checks happen before waiting for the
-        /// semaphore, so a job that passed them may still wait behind another print.
+        /// A file that was already printed and is unchanged since then is not printed again: one
+        /// delete attempt is made and true is returned, without the health check, the breaker or
+        /// the semaphore. Otherwise health is checked first and the breaker second; a failed
+        /// health check returns false without counting against the breaker. Both checks happen
+        /// before waiting for the semaphore, so a job that passed them may still wait behind
+        /// another print.
         /// </summary>
         private async Task<bool> ProcessFileWithReliability(string pdfPath, string printerName)
         {
+            // Ein bereits gedrucktes, aber nicht gelöschtes Dokument nicht erneut drucken
+            if (pendingDeletions.TryGetValue(pdfPath, out var printedRecord))
+            {
+                if (IsSameFile(pdfPath, printedRecord))
+                {
+                    Log.Information("File was already printed at {PrintedAt:u}, retrying delete only: {File}",
+                        printedRecord.PrintedAtUtc, Path.GetFileName(pdfPath));
+                    await TryCompletePendingDeletionAsync(pdfPath);
+                    return true;
+                }
+
+                pendingDeletions.TryRemove(pdfPath, out _);
+                Log.Information("File changed since it was printed, printing it again: {File}", Path.GetFileName(pdfPath));
+            }
+
             Log.Debug("Checking system health before processing: {File}", Path.GetFileName(pdfPath));
             
             // Prüfe Systemgesundheit vor Verarbeitung
@@ -162,7 +197,7 @@
         /// A missing printer name or a missing file returns false without touching the breaker;
         /// only an unavailable printer, exhausted print retries or an exception count as failures.
         /// The method returns true once the print call has succeeded, even when the later delete
-        /// fails.
+        /// fails; such a file is remembered so that it is deleted later instead of printed again.
         /// </summary>
         private async Task<bool> ProcessFileInternal(string pdfPath, string printerName)
         {
@@ -192,6 +227,9 @@
                 }
 
                 Log.Information("Printing {File} to {Printer}", Path.GetFileName(pdfPath), printerName);
+
+                // Dateistand zum Druckzeitpunkt merken, um einen späteren Ersatz zu erkennen
+                var printedState = CaptureFileState(pdfPath);
 
                 // Print mit intelligenter Retry-Logik
                 if (await PrintWithIntelligentRetry(pdfPath, printerName))
@@ -207,6 +245,7 @@
                     if (!await DeleteFileWithExponentialBackoff(pdfPath))
                     {
                         Log.Warning("Could not delete file after printing: {File}", Path.GetFileName(pdfPath));
+                        RecordPendingDeletion(pdfPath, printedState);
                     }
                     return true;
                 }
@@ -333,6 +372,134 @@
         }
 
         /// <summary>
+        /// Reads size and write time of the file before printing. Returns null if the file cannot
+        /// be read, so that a failure here never counts against the circuit breaker.
+        /// </summary>
+        private static PrintedFileRecord CaptureFileState(string pdfPath)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(pdfPath);
+                return new PrintedFileRecord(fileInfo.Length, fileInfo.LastWriteTimeUtc, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Error reading file state for {File}", pdfPath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a printed file that could not be deleted. A file that no longer exists is not
+        /// recorded, since there is nothing left to delete.
+        /// </summary>
+        private void RecordPendingDeletion(string pdfPath, PrintedFileRecord printedState)
+        {
+            if (!File.Exists(pdfPath))
+            {
+                return;
+            }
+
+            var record = printedState ?? CaptureFileState(pdfPath);
+            if (record == null)
+            {
+                return;
+            }
+
+            pendingDeletions[pdfPath] = record;
+            Log.Information("Remembering printed file for a later delete: {File}", Path.GetFileName(pdfPath));
+        }
+
+        /// <summary>
+        /// True when the file still has the size and write time it had when it was printed. A
+        /// missing or unreadable file also counts as the same, so it is never printed twice.
+        /// </summary>
+        private static bool IsSameFile(string pdfPath, PrintedFileRecord record)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(pdfPath);
+                if (!fileInfo.Exists)
+                {
+                    return true;
+                }
+
+                return fileInfo.Length == record.Length && fileInfo.LastWriteTimeUtc == record.LastWriteTimeUtc;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Error comparing file with its printed state: {File}", pdfPath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes one delete attempt for a file that was already printed. The entry is dropped once
+        /// the file is gone, whether this call deleted it or something else did.
+        /// </summary>
+        private async Task<bool> TryCompletePendingDeletionAsync(string pdfPath)
+        {
+            try
+            {
+                if (!File.Exists(pdfPath) || await TryDeleteFile(pdfPath))
+                {
+                    pendingDeletions.TryRemove(pdfPath, out _);
+                    Log.Information("Pending file deleted after earlier print: {File}", Path.GetFileName(pdfPath));
+                    return true;
+                }
+
+                Log.Debug("Printed file still locked, keeping it for a later delete: {File}", Path.GetFileName(pdfPath));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Error deleting printed file: {File}", pdfPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the timer. Only one sweep runs at a time; paths with a running job are left to
+        /// that job, and files replaced since printing are forgotten instead of deleted.
+        /// </summary>
+        private async Task SweepPendingDeletionsAsync()
+        {
+            if (disposed || pendingDeletions.IsEmpty || Interlocked.Exchange(ref sweepRunning, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var entry in pendingDeletions.ToArray())
+                {
+                    // Ein laufender Auftrag für denselben Pfad kümmert sich selbst um die Datei
+                    if (activeOperations.ContainsKey(entry.Key))
+                    {
+                        continue;
+                    }
+
+                    if (!IsSameFile(entry.Key, entry.Value))
+                    {
+                        pendingDeletions.TryRemove(entry.Key, out _);
+                        Log.Information("Printed file was replaced, no longer deleting it: {File}", Path.GetFileName(entry.Key));
+                        continue;
+                    }
+
+                    await TryCompletePendingDeletionAsync(entry.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Error while retrying pending deletions");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref sweepRunning, 0);
+            }
+        }
+
+        /// <summary>
         /// Opening the file with FileShare.None fails with IOException while any other handle is
         /// open, so a file still held by the printing step reads as locked and yields false. A
         /// missing file also raises an IOException subtype and therefore counts as locked. Other
@@ -478,8 +645,9 @@
         }
 
         /// <summary>
-        /// Disposes only the semaphore and does not wait for the active jobs it logs; every call
-        /// after the first does nothing.
+        /// Stops the pending-delete timer and disposes the semaphore; it does not wait for the
+        /// active jobs it logs, and remembered deletes are lost. Every call after the first does
+        /// nothing.
         /// </summary>
         public void Dispose()
         {
@@ -487,11 +655,34 @@
             {
                 Log.Information("Disposing ImprovedPrinterService with {Count} active operations", activeOperations.Count);
                 
+                pendingDeletionTimer?.Dispose();
+                if (!pendingDeletions.IsEmpty)
+                {
+                    Log.Warning("{Count} printed files could not be deleted before shutdown", pendingDeletions.Count);
+                }
                 printingSemaphore?.Dispose();
                 disposed = true;
                 
                 Log.Debug("ImprovedPrinterService disposed");
             }
         }
+
+        /// <summary>
+        /// Size and write time of a file when it was printed, used to tell the printed document
+        /// apart from a new file written under the same path.
+        /// </summary>
+        private sealed class PrintedFileRecord
+        {
+            public PrintedFileRecord(long length, DateTime lastWriteTimeUtc, DateTime printedAtUtc)
+            {
+                Length = length;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+                PrintedAtUtc = printedAtUtc;
+            }
+
+            public long Length { get; }
+            public DateTime LastWriteTimeUtc { get; }
+            public DateTime PrintedAtUtc { get; }
+        }
     }
 }
